The test for the old-form ArqID.txt depends on the file being rewritten after the first read, yet it passes even if no rewrite happens. It should fail in that case, with a message saying what state the file was left in, so the cause is clear.

The test calls ArqID.readArqID twice in a row and keeps the results as antes and depois. Its own comment says the second read is of the rewritten file, but nothing between the two calls looks at the file. If the rewrite silently stops happening, the second call probably parses the same plain lines again and returns the same password, so the comparison agrees and the test stays green while the behaviour it describes is gone.

The check belongs between the two reads, because that is the only moment when the file's state separates a good first read from a skipped rewrite. Comparing more fields of antes and depois would not help, since two reads of an untouched file agree on all of them. I also don't want to compare the whole file with an expected JSON text: that would tie the test to property order and spacing, which are not its concern. Looking at the first character that is not white space is enough, and accepting either an opening brace or an opening bracket leaves the writer free to store one object or a list.

The failure text matters as much as the check. A bare assertion would only report that true was expected, so I give the number of lines and the first character found. I leave the contents out, as they are long and mostly cipher text. An empty file needs its own message, and it has to be tested first because there is no first character to index.

Suppose the file still holds eight plain lines beginning with srv\sql after the first read. Today the test goes straight on to the second read; with the check it stops and reports 8 lines and a first character of 's'. A file beginning with {"DataSource" passes the check and goes on to the second read as now. The password comparisons remain necessary, because opening like JSON does not prove that the right value was stored.

@@ -72,6 +72,9 @@
             Connection.Instance.changeToLocal();
 
             var antes = ArqID.readArqID("ArqID.txt");
+            // A file left in the old form would give the same password twice, so the rewrite is
+            // checked on its own.
+            AssertRewrittenAsJson(arquivo);
             var depois = ArqID.readArqID("ArqID.txt");
 
             // Decrypting once gives 1234, so the kept field holds one layer of encryption; the
@@ -90,5 +93,21 @@
             Assert.NotEqual("minha senha", cifrada);
             Assert.Equal("minha senha", Crypto.Descriptografar(cifrada));
         }
+
+        /// <summary>
+        /// Fails with the state the file was left in when it does not open as a JSON object or list.
+        /// The contents stay out of the message, as they are mostly cipher text.
+        /// </summary>
+        private static void AssertRewrittenAsJson(string arquivo)
+        {
+            var linhas = File.ReadAllLines(arquivo);
+            var texto = string.Join("\n", linhas).TrimStart();
+
+            Assert.True(texto.Length > 0, "ArqID.txt is empty after the first read; JSON was expected.");
+            Assert.True(
+                texto[0] == '{' || texto[0] == '[',
+                "ArqID.txt was not rewritten as JSON by the first read: it has " + linhas.Length +
+                " line(s) and its first character is '" + texto[0] + "'.");
+        }
     }
 }
